Once an image position, width or height has been assigned on a tabs element, nothing on the element puts just that attribute back to its pattern default, and callers cannot ask whether an attribute is still at its default. Cloning makes this worse: a copy of an untouched element counts all three attributes as explicitly set, so saving the copy writes values the source leaves out. Callers should be able to query the default state of each attribute and return one or all three to the default without losing tabs or documentation. Clones should keep the default state of their source.

Each of the three attributes on TabsElement is a pair: a string value and a flag saying whether that value is still the pattern default. The flag carries real meaning. The comment in Initialize says that while all three are flagged as default none of them are saved until set, and the comment in the ImagePosition setter says that any assignment, even of the default value, marks the property as explicitly set so that SaveTo writes it. So the flag decides what ends up in the instance data, not the text of the value.

The trouble is that the flag only moves one way through the public properties. Every setter puts it to false. The private fields have no other public face, so a caller can neither read the state nor restore it. If someone assigns "Below Text" and then changes their mind, assigning "Above Text" gives the right value but leaves the flag false, and the attribute is still treated as chosen by the user.

The only public route back in these lines is Initialize, and it is far too blunt. Besides the three pairs it sets the element name to "<Unknown>" and replaces m_Tabs with a new, empty collection. Somebody who wants the width back at its default does not want to lose every tab for it. So the element needs a reset that touches one pair and nothing else.

Clone has the same gap in a more harmful form, because nobody has to ask for it. It builds a new TabsElement, whose pairs start at the default, and then assigns ImagePosition, Width and Height through the public setters. Those three assignments turn all three flags to false whatever the source had. The comment above them admits as much. The copy reads the same as the source but does not save the same.

This reaches further than direct callers of Clone. LayoutElement clones its tabs with Tabs.Clone() and assigns the result to the cloned layout, and it saves its tabs through SaveTo. A copied layout therefore probably ends up with explicit tab attributes that the first layout never had. If the pattern default later changes, the source would follow it and the copy would stay frozen at the old value. That last point is my inference from what the flags are for.

Take a fresh element with nothing assigned. ImagePosition is "Above Text" and its flag is true. Under the present lines the clone has ImagePosition "Above Text" with the flag false, so saving it writes imagePosition. Under the new lines the clone has "Above Text" with the flag true, and saving it leaves imagePosition out, just as for the source.

Now take an element where only Width is assigned, say "200px". Today its clone has Width "200px" flagged as set, which is right, and ImagePosition "Above Text" flagged as set, which is wrong. With the new lines the clone keeps Width "200px" with the flag false and ImagePosition "Above Text" with the flag true. If I then call ResetWidth on the clone, its width is back at the starting value and its flag is true, while the source still holds "200px".

For the public side I want a read-only property per attribute, IsImagePositionDefault, IsWidthDefault and IsHeightDefault, and a matching method per attribute, ResetImagePosition, ResetWidth and ResetHeight. ResetAttributes does all three in one step. The properties have no setter on purpose. Letting a caller write true into the flag while the value is "Below Text" would give an element that reads one way and is saved another. With a reset method the value and the flag always move together.

I considered making the setters smarter, so that assigning a value equal to the default turns the flag back to true. That would need less new surface, but it changes what existing assignments mean. The ImagePosition setter documents that assigning even the default value counts as an explicit choice, and a user may well want "Above Text" pinned regardless of the pattern. Treating null as a request for the default has a similar problem, since a getter returns null today after such an assignment. An explicit reset leaves all present assignments alone.

I also thought about folding each value and flag into a small holder type. It would remove some repetition, but it would force the loading and saving code to change as well, for no gain a caller could see. The existing style of the class is one plain block per property, and the new members fit into that.

The starting values should live in one place only. If the reset methods repeated what Initialize assigns, the two could drift apart, and a reset element would differ from a new one. So I move the assignments into the three reset methods and let Initialize call ResetAttributes. For the image position the reset can use ImagePositionValue.AboveText, which the old comment in Initialize already names as the match for the literal "Above Text". A new element therefore starts with the same values and flags as before, and the creation of the tab collection further down in Initialize is not touched.

Clone can reach the private fields of the new element, since both are TabsElement, so it copies each value and its flag directly. I prefer this to assigning through the setters and then resetting whatever was default, because a reset gives the starting value and not necessarily the value the source holds. An element filled from instance data might hold a default that comes from the pattern metadata. Those two are probably equal, but copying the pair does not depend on it. A null value assigned earlier is copied as null with the flag false, which is what the setter route gives today. The clone still has no parent, no internal path and the "<Unknown>" name, and the loops copying tabs and documentation stay as they are.

What callers notice is limited to the new members and to the saved form of a clone. Reading ImagePosition, Width or Height from a clone gives the same strings as now. A clone whose source had all three assigned is also no different from today. Only attributes that the source had at the default are affected, and there the clone stops claiming a choice nobody made. Instance data already written from earlier clones keeps its explicit attributes, and a caller who wants those gone can load the element, reset and save it.

A test should pin down the flag transitions first: a new element reports all three as default, assigning "Above Text" reports the image position as not default, and ResetImagePosition reports it as default again. It should check that ResetWidth leaves an assigned height alone, and that ResetAttributes keeps a tab added through AddTab. For Clone, the mixed case with only Width assigned is the most telling, with both the values and the three flags compared against the source. Saving a clone of an untouched element and finding no imagePosition attribute set explicitly would close the loop, provided a PatternInstanceElement can be built in a test, which still has to be checked.

@@ -19,6 +19,8 @@
 		/// </summary>
 		protected string                               m_ElementName;
 		
+		// Each attribute is a value plus a flag telling whether it is still the pattern default.
+		// The two always change together: setters clear the flag, the Reset methods restore both.
 		private string                                 m_ImagePosition;
 		private bool                                   m_IsImagePositionDefault;
 
@@ -51,16 +53,9 @@
 			// Init private members.
 			this.m_ElementName                              = "<Unknown>";
 			
-			// Matches ImagePositionValue.AboveText. Width and Height start empty, and since all
-			// three are flagged as default none of them are saved until set.
-			this.m_ImagePosition                            = "Above Text";
-			this.m_IsImagePositionDefault                   = true;
-	
-			this.m_Width                                    = "";
-			this.m_IsWidthDefault                           = true;
-
-			this.m_Height                                   = "";
-			this.m_IsHeightDefault                          = true;
+			// All three attributes start flagged as default, so none of them are saved until set.
+			// The starting values themselves are defined by the Reset methods.
+			ResetAttributes();
 			
 			this.m_Tabs                                     = new BaseCollection<TabElement>();
 			// Every tab added through the collection, including those added by LoadFrom and Clone,
@@ -152,10 +147,34 @@
 				this.m_ImagePosition = value;
 				// Any assignment, even of the default value, marks the property as explicitly set,
 				// so SaveTo writes it.
+				// ResetImagePosition is the way back to the default.
 				this.m_IsImagePositionDefault = false;
 			}
 			
 		}
+
+		/// <summary>
+		/// Tells whether 'ImagePosition' is still the pattern default.
+		/// </summary>
+		/// <remarks>
+		/// False after any assignment, even of a value equal to the default.
+		/// While it is true, SaveTo leaves the attribute out.
+		/// </remarks>
+		public bool IsImagePositionDefault
+		{
+			get { return this.m_IsImagePositionDefault; }
+		}
+
+		/// <summary>
+		/// Returns 'ImagePosition' to the pattern default, so that SaveTo leaves it out
+		/// until it is assigned again.
+		/// </summary>
+		public void ResetImagePosition()
+		{
+			this.m_ImagePosition = ImagePositionValue.AboveText;
+			this.m_IsImagePositionDefault = true;
+		}
+
 		//---------------------------------------------------
 		// Definitions for property 'Width'.
 
@@ -176,10 +195,34 @@
 			set
 			{
 				this.m_Width = value;
+				// ResetWidth is the way back to the default.
 				this.m_IsWidthDefault = false;
 			}
 			
 		}
+
+		/// <summary>
+		/// Tells whether 'Width' is still the pattern default.
+		/// </summary>
+		/// <remarks>
+		/// False after any assignment, even of a value equal to the default.
+		/// While it is true, SaveTo leaves the attribute out.
+		/// </remarks>
+		public bool IsWidthDefault
+		{
+			get { return this.m_IsWidthDefault; }
+		}
+
+		/// <summary>
+		/// Returns 'Width' to the pattern default, so that SaveTo leaves it out
+		/// until it is assigned again.
+		/// </summary>
+		public void ResetWidth()
+		{
+			this.m_Width = "";
+			this.m_IsWidthDefault = true;
+		}
+
 		//---------------------------------------------------
 		// Definitions for property 'Height'.
 
@@ -200,10 +243,34 @@
 			set
 			{
 				this.m_Height = value;
+				// ResetHeight is the way back to the default.
 				this.m_IsHeightDefault = false;
 			}
 			
 		}
+
+		/// <summary>
+		/// Tells whether 'Height' is still the pattern default.
+		/// </summary>
+		/// <remarks>
+		/// False after any assignment, even of a value equal to the default.
+		/// While it is true, SaveTo leaves the attribute out.
+		/// </remarks>
+		public bool IsHeightDefault
+		{
+			get { return this.m_IsHeightDefault; }
+		}
+
+		/// <summary>
+		/// Returns 'Height' to the pattern default, so that SaveTo leaves it out
+		/// until it is assigned again.
+		/// </summary>
+		public void ResetHeight()
+		{
+			this.m_Height = "";
+			this.m_IsHeightDefault = true;
+		}
+
 		//---------------------------------------------------
 		// Definitions for element 'TabElement'.
 
@@ -239,6 +306,19 @@
 
 		#endregion
 		#region Public Methods
+
+		/// <summary>
+		/// Returns 'ImagePosition', 'Width' and 'Height' to the pattern defaults in one step.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Initialize, this keeps the tabs, the documentation and the element name.
+		/// </remarks>
+		public void ResetAttributes()
+		{
+			ResetImagePosition();
+			ResetWidth();
+			ResetHeight();
+		}
 		
 		/// <summary>
 		/// Adds a child element of type 'Tab', described in the Pattern
@@ -443,14 +523,20 @@
 		/// <returns>The cloned element.</returns>
 		public TabsElement Clone()
 		{
-			// The clone is filled through the public setters, so its three properties count as
-			// explicitly set even where the source kept defaults. The clone starts with no parent,
-			// no internal path and the "<Unknown>" name.
+			// Values are copied together with their default flags instead of through the public
+			// setters, which would mark all three as explicitly set. The clone therefore saves the
+			// same attributes as its source. It starts with no parent, no internal path and the
+			// "<Unknown>" name.
 			TabsElement TabsClone = new TabsElement();
 			
-			TabsClone.ImagePosition = this.ImagePosition;
-			TabsClone.Width = this.Width;
-			TabsClone.Height = this.Height;
+			TabsClone.m_ImagePosition = this.m_ImagePosition;
+			TabsClone.m_IsImagePositionDefault = this.m_IsImagePositionDefault;
+
+			TabsClone.m_Width = this.m_Width;
+			TabsClone.m_IsWidthDefault = this.m_IsWidthDefault;
+
+			TabsClone.m_Height = this.m_Height;
+			TabsClone.m_IsHeightDefault = this.m_IsHeightDefault;
 			
 			foreach (TabElement component in this.Tabs)
 			{
